Whoever holds a BuildItemRequest cannot say that the item is no longer wanted. While the async op manager still holds the request, a finished build is stored and stays alive until somebody destroys it by hand.

Let the holder give up a request at any time, before or after the builder answers, with the item destroyed in either case. Afterwards ItemCtrl must be null, and Error must say the request was given up unless another error already applies. The holder should be able to ask whether this happened. Requests nobody gives up must behave as today.

The request has one place where an unwanted item is cleaned up, the callback CbBuildItemRequest. It asks the AsyncOpManager whether it still holds this Id, and only if the answer is no does it destroy the item and return. In every other case it calls Done, which puts the item and the error in the two fields and completes the base operation. So the decision that nobody wants the item belongs to the manager alone.

That leaves a gap for the code that holds the request. ItemBuilder.Build() creates it as a managed operation with a timeout of 30f and hands it back, and the caller may lose interest long before the builder answers, for instance because the thing the item was meant for is gone. It then has to keep watching the request purely to destroy the result. If it just drops its reference, the item is built, stored in _itemCtrl and left in the scene with no owner, which is the very outcome the comment in the callback wants to avoid.

I want a public method, Abandon, and a read-only property, IsAbandoned, on the request itself. The request is the right home because it is the only object that sees both moments: the holder giving up and the builder delivering. Those can come in either order, so a flag has to remember the first when the second arrives later.

One alternative is to have the holder remove the operation from the manager, since the callback already reacts to that. I don't like it for two reasons. It only helps before the builder answers, because an item that Done has stored is not touched by that check. It also probably leaves anyone waiting on the request without a completion, as the callback returns without calling Done. Giving up the item should not mean that the operation never finishes.

Another alternative is to complete the operation immediately inside Abandon. Then the builder's later answer would have to be kept from completing it a second time, and I would need to know how the base class treats a Done on an operation that has not started or has already ended. Leaving completion where it is avoids the question: each builder answer that gets past the manager check still leads to exactly one call of Done, abandoned or not. The price is that a waiter sees completion only when the builder answers, which is also how it works now.

The check for the flag goes into Done and not into the callback. Done is public, so a result can arrive through it from elsewhere, and a check in the callback alone would let such an item be stored on an abandoned request. In Done, an abandoned request destroys the incoming item and stores null in its place, while the incoming error is stored unchanged. If the builder failed by itself, its own error is more useful than the fact that somebody gave up.

For the case where the item is already stored, Abandon has to destroy it. I copy the field to a local and clear the field before calling Destroy, so that anything that reads the request during destruction finds null and not a half-destroyed item. It also makes a second call harmless, since the field is then null and there is nothing left to release. The null check and the Destroy call are now needed in three places, so they move into a small private helper, ReleaseItem, which the manager-dropped branch uses too.

The error needs some thought. If an abandoned request completed with Error null and ItemCtrl null, any code that tests Error and then uses the item would fail on a null reference, and the waiter need not be the one who gave up. So ItemException creates an error when none has been found by the end of the getter and the flag is set. The new check stands directly before the return, after the conversion of the base error, so a builder error or a converted base error comes first. I reuse number 20 with a text, which I take to be the general number for builder async errors; how its message reads with this text still has to be checked.

Take a request whose builder answers with an item and no error while the manager still holds it. At present Done stores both, ItemCtrl returns the item and Error is null, whatever the holder wants. With the new lines the result is identical if nobody calls Abandon. If Abandon is called first, the flag is true when Done runs, the item is destroyed, ItemCtrl returns null and Error is an ItemException with number 20 and the text "Item build request was abandoned."

Now the other order: the item is already stored, and only then does the holder give up. Today there is no call for that on the request, and ItemCtrl keeps returning the item. With the new lines, Abandon clears the field and destroys the item, and the next read of Error changes from null to the same number 20 error. This carries a risk worth documenting: a caller who has already put the item to use must not abandon the request, because the item is destroyed underneath them. The request cannot tell whether a read of ItemCtrl was a glance or a handover, so the method's comment says it plainly.

Abandoning does not stop the builder. It takes a callback and I know of no way to cancel it, so the work still runs and only its result is discarded. An error that was created by reading ItemException before the answer is also replaced when Done stores the builder's error; if that is null, the next read simply creates the abandoned error again. That is why both the flag and the field matter, and why the flag is never reset.

Several comments have to follow. The constructor comment says both fields stay null until Done is called, and that needs rewording now that giving up can also lead to an error before then. The file header should mention the new ability, and the summary of ItemCtrl should state when it is null. Existing callers are unaffected: the flag starts as false, so the test of request.Error == null right after creation in ItemBuilder gets the answer it gets now.

Tests should pin down both orders: Abandon before the answer and after it, each with one Destroy, a null ItemCtrl and a non-null Error. Further cases are a second Abandon that destroys nothing more, a builder error that survives Abandon, and completion that still arrives for an abandoned request. The manager-dropped path should still destroy the item without completing, and a request that nobody abandons should keep its item, with IsAbandoned false.

@@ -3,7 +3,9 @@
  * ItemBuilder passed to Execute and starts its callback build. When the builder answers,
  * CbBuildItemRequest either destroys the result, if the manager no longer holds this operation's
  * Id, or stores the item and error through Done. Error reports item failures, converting the base
- * InternalError into an ItemException on first read.
+ * InternalError into an ItemException on first read. Abandon lets the holder give the item up: an
+ * item already stored is destroyed at once, one that arrives later is destroyed by Done, and the
+ * operation still completes when the builder answers.
  */
 using Game.Core.Async;
 using Game.Core.Common;
@@ -24,9 +26,12 @@
         /// <param name="timeout">逾時時間。</param>
 		public BuildItemRequest(UInt64 id, Single timeout) : base(id, timeout)
         {
-            // Both stay null until Done is called; ItemCtrl also stays null when the build failed.
+            // The item stays null until Done stores one, and for good when the build failed or the
+            // request was abandoned. The error stays null until Done stores one or ItemException is
+            // read with something to report.
             _itemCtrl = null;
             _itemException = null;
+            _isAbandoned = false;
         }
 
         // 建置發生的異常
@@ -34,8 +39,23 @@
         private ItemCtrl _itemCtrl;
         private ItemException _itemException;
 
+        // 持有者是否已放棄此請求，一旦設定便不再重置
+        private Boolean _isAbandoned;
+
+        /// <summary>
+        /// 取得此請求是否已經被放棄。
+        /// </summary>
+        public Boolean IsAbandoned
+        {
+            get
+            {
+                return _isAbandoned;
+            }
+        }
+
         /// <summary>
         /// 取得已經建構完成的道具。
+        /// 尚未完成、建構失敗或請求已被放棄時為 null。
         /// </summary>
         public ItemCtrl ItemCtrl
         {
@@ -71,6 +91,13 @@
                         break;
                     }
                 }
+
+                // An abandoned request never yields an item, so it must not look like a success.
+                // Errors from the builder or the base operation take precedence.
+                if (_itemException == null && _isAbandoned)
+                {
+                    _itemException = new ItemException(20, "Item build request was abandoned.");
+                }
 				return _itemException;
 			}
 		}
@@ -97,6 +124,14 @@
         /// <param name="itemException">道具建構發生的異常。此屬性將把 Ctrl、Int、Data 操作的異常包在內。</param>
         public void Done(ItemCtrl itemCtrl, ItemException itemException)
         {
+            if (_isAbandoned)
+            {
+                // The holder gave the item up before it arrived. The operation still completes, so
+                // that anyone waiting on it is released, but without an item.
+                ReleaseItem(itemCtrl);
+                itemCtrl = null;
+            }
+
             // Stores the item and error before completing the base operation with no error of its
             // own, so both are in place when completion is observed.
             _itemCtrl = itemCtrl;
@@ -105,6 +140,23 @@
         }
 
         /// <summary>
+        /// <para>放棄此請求，表示不再需要建構的道具。</para>
+        /// <para>已經建構完成的道具會立即銷毀；尚未完成的道具會在建構完成時銷毀。</para>
+        /// <para>建構工作本身不會中止，非同步操作仍會在建構者回應時完成。</para>
+        /// <para>若道具已經取出使用，請勿呼叫此方法，否則使用中的道具會被銷毀。</para>
+        /// </summary>
+        public void Abandon()
+        {
+            _isAbandoned = true;
+
+            // Cleared before destroying, so nobody can read a destroyed item from this request and
+            // a repeated call finds nothing left to release.
+            ItemCtrl itemCtrl = _itemCtrl;
+            _itemCtrl = null;
+            ReleaseItem(itemCtrl);
+        }
+
+        /// <summary>
         /// 開始非同步請求的實作。
         /// 這裡將發起一個道具建構請求。
         /// </summary>
@@ -129,18 +181,26 @@
             // 檢查 async op 是否被管理器刪除了
             if (!SingletonBase<AsyncOpManager>.Instance.HasManagedAsyncOp(Id))
             {
-                // 釋放已經建立的物件
-                if (itemCtrl != null)
-                {
-                    // The manager has dropped this request, so nobody will read the item;
-                    // destroying it keeps a finished build from staying in the scene.
-                    itemCtrl.Destroy();
-                }
+                // The manager has dropped this request, so nobody will read the item;
+                // destroying it keeps a finished build from staying in the scene.
+                ReleaseItem(itemCtrl);
                 return;
             }
 
-            // 完成任務
+            // 完成任務，若請求已被放棄，道具由 Done 釋放
             Done(itemCtrl, itemException);
+        }
+
+        /// <summary>
+        /// 釋放已經建立但不再需要的道具。
+        /// </summary>
+        /// <param name="itemCtrl">道具物件。建構失敗時為 null，此時不做任何事。</param>
+        private static void ReleaseItem(ItemCtrl itemCtrl)
+        {
+            if (itemCtrl != null)
+            {
+                itemCtrl.Destroy();
+            }
         }
     }
 }
